The canvas print preview can't be tuned or observed by the forms that host it. The progress text it shows while generating pages is fixed in code, and so are the progress dialog options, so a host form cannot reword the message or pick other dialog behaviour. A host also gets no word when the assigned print document changes. It likewise gets no word when a preview run ends without producing pages, because the dialog's print call returned false. Hosts should be able to set the message and dialog options and to react to these two situations. Nothing should change for hosts that do none of this.

Today PopulatePages builds a PrintDocumentControllerProgressDialog with a literal message, "Generating print preview of page {page_index}", a line break, and "of the document '{file_name}'...". It then calls Print with EProgressDialogOptions.None. Neither value can be reached from outside the control. A host form that wants different wording, or wants to pass other dialog options, would have to subclass the control and override PopulatePages wholesale. That means copying the controller nesting as well. The only extension point the class offers is CreateSourcePrintControllerInstance, and it is about the source controller, not about the dialog.

The control is also silent. The PrintDocument setter only swaps the field when the value differs, and nobody learns about it. When Print returns false, the comment says the collection is left unchanged and the generated pages are discarded with the preview controller. From the caller's side an empty preview then looks the same as a document that simply has no pages. The print dialog in the program holds one of these controls and forwards its own PrintDocument property straight to it. That is exactly the kind of host that would want to enable or disable buttons when the document changes, or report that preview generation did not finish.

I want two designer-visible properties and two events. ProgressMessageFormat holds the dialog text. It starts out as the current literal, which moves into a private constant, DefaultProgressMessageFormat, built from the same three pieces so the resulting string is identical. ProgressDialogOptions starts out as EProgressDialogOptions.None. The constructor sets both fields explicitly, so the defaults are visible in one place and match the DefaultValue attributes. Because of those attributes, the designer does not serialize them for forms that leave them alone.

I considered the alternative the code itself hints at, which is more protected virtual factory methods in the style of CreateSourcePrintControllerInstance, for example one returning the message. That would still force hosts to subclass for a plain text change. A property is the normal WinForms way to expose a setting like this. It also lets the existing print dialog host configure the preview without any new type.

For the message, null and the empty string are not useful values. An empty dialog text would just look broken. So the setter maps both back to the default. The getter never returns null, and PopulatePages can pass the property straight to the dialog constructor. The {page_index} and {file_name} placeholders go to the dialog unchanged. Whoever supplies a custom text is responsible for keeping them if they want them. I note that in the property's summary instead of validating the text, because a message without a page number is a legitimate choice.

The events follow the usual pattern. PrintDocumentChanged and PreviewAborted are plain EventHandler events, raised through protected virtual OnPrintDocumentChanged and OnPreviewAborted methods. Each copies the delegate into a local before invoking it. This needs System for EventHandler and EventArgs, so that using joins the existing imports. The setter raises the change event only inside the existing value != m_objPrintDocument branch. Assigning the same document again therefore stays a no-op, as it is now. Dispose clears m_objPrintDocument directly through the field, not through the property. So tearing the control down does not fire a change notification at a form that is itself being disposed, and I leave Dispose as it is.

PreviewAborted is raised in an else branch next to the existing AddRange, so exactly one of the two happens per run with a document. I deliberately call it aborted and not cancelled. The code only tells me that Print returned false, not why, so the event's name should not claim more than that. The handler runs while still inside the using blocks. The dialog and controllers are not yet disposed at that point, but the pages have not been copied either. A handler should treat the preview as empty and not reach into the controllers. When PrintDocument is null, PopulatePages still does nothing at all and raises nothing. A missing document is not an aborted run, and a host can tell that case from the null document.

The comment inside PopulatePages currently describes only the unchanged collection and the discarded pages. I extend it to mention the event, so it stays true. The class header still holds. Nothing is added when no document is set, pages are copied only on a true result, and the lazily created list is still passed to every Print call and released on disposal.

Take a host that never touches the new members. Before, a run with a document shows the dialog with the two-line literal, uses None as options, and on true appends the controller's pages. After, ProgressMessageFormat returns DefaultProgressMessageFormat, which is the same concatenation, and ProgressDialogOptions returns None. The dialog receives exactly the same arguments and the same pages are appended. The only difference is that on false an event fires that nobody listens to. The existing print dialog's get and set of PrintDocument compile and behave as before. The set now also raises PrintDocumentChanged when the document really changes.

Now take a host that sets ProgressMessageFormat to "Rendering page {page_index}" and then later to null. The first run shows the custom text. After the null assignment the getter returns the default two-line text again, instead of the constructor receiving null. Assigning document A, then A again, then B raises PrintDocumentChanged twice, not three times.

Tests should pin down several things: the default values of both properties, including that the default message equals the old literal character for character; the null and empty fallback; that PrintDocumentChanged fires only on a real change and not during Dispose; and that PreviewAborted fires when Print returns false and the page collection stays unchanged. Those tests probably need a fake IPrintDocument and a way to make the dialog's Print return false, which still has to be checked against what the dialog allows.

@@ -8,6 +8,7 @@
  */
 namespace Privivan.Diagram
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Privivan.Drawing.Printing;
@@ -18,10 +19,21 @@
     {
         private IPrintDocument m_objPrintDocument;
         private List<ProgressDialog> m_objOpenProgressDialogs;
+        private string m_strProgressMessageFormat;
+        private EProgressDialogOptions m_eProgressDialogOptions;
+
+        private const string DefaultProgressMessageFormat = "Generating print preview of page {page_index}"
+            + "\r\n" + @"of the document '{file_name}'...";
+
+        public event EventHandler PrintDocumentChanged;
+        public event EventHandler PreviewAborted;
 
         public CanvasPrintPreviewControl()
             : base()
-        {}
+        {
+            m_strProgressMessageFormat = DefaultProgressMessageFormat;
+            m_eProgressDialogOptions = EProgressDialogOptions.None;
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -31,7 +43,10 @@
             set
             {
                 if (value != m_objPrintDocument)
+                {
                     m_objPrintDocument = value;
+                    OnPrintDocumentChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -46,6 +61,50 @@
                     m_objOpenProgressDialogs = new List<ProgressDialog>();
                 return m_objOpenProgressDialogs;
             }
+        }
+
+        /// <summary>
+        /// The text shown by the progress dialog while pages are generated. The placeholders
+        /// {page_index} and {file_name} are passed to the dialog unchanged. Assigning null or an
+        /// empty string restores the default text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultProgressMessageFormat)]
+        public string ProgressMessageFormat
+        {
+            get { return m_strProgressMessageFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    m_strProgressMessageFormat = DefaultProgressMessageFormat;
+                else
+                    m_strProgressMessageFormat = value;
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(EProgressDialogOptions.None)]
+        public EProgressDialogOptions ProgressDialogOptions
+        {
+            get { return m_eProgressDialogOptions; }
+            set { m_eProgressDialogOptions = value; }
+        }
+
+        protected virtual void OnPrintDocumentChanged(EventArgs e)
+        {
+            EventHandler objHandler = PrintDocumentChanged;
+            if (objHandler != null)
+                objHandler(this, e);
+        }
+
+        /// <summary>
+        /// Raised when the progress dialog's Print call returns false and no pages are added.
+        /// </summary>
+        protected virtual void OnPreviewAborted(EventArgs e)
+        {
+            EventHandler objHandler = PreviewAborted;
+            if (objHandler != null)
+                objHandler(this, e);
         }
 
         /// <summary>
@@ -65,13 +124,15 @@
                 {
                     using (PreviewPrintDocumentController objPreviewController = new PreviewPrintDocumentController(objSourceController))
                     {
-                        using (PrintDocumentControllerProgressDialog objDlg = new PrintDocumentControllerProgressDialog(objPreviewController, objDocument, "Generating print preview of page {page_index}"
-                            + "\r\n" + @"of the document '{file_name}'..."))
+                        using (PrintDocumentControllerProgressDialog objDlg = new PrintDocumentControllerProgressDialog(objPreviewController, objDocument, this.ProgressMessageFormat))
                         {
-                            // When Print returns false, the collection is left unchanged and any
-                            // generated pages are discarded with the preview controller.
-                            if (objDlg.Print(this, EProgressDialogOptions.None, this.OpenProgressDialogs))
+                            // When Print returns false, the collection is left unchanged, any
+                            // generated pages are discarded with the preview controller and
+                            // PreviewAborted is raised.
+                            if (objDlg.Print(this, this.ProgressDialogOptions, this.OpenProgressDialogs))
                                 objPages.AddRange(objPreviewController.Pages);
+                            else
+                                OnPreviewAborted(EventArgs.Empty);
                         }
                     }
                 }
